Merging one content data type into another always lets the incoming values win: any key that both sides share loses the value it had. That makes it awkward to fill in defaults, or to complete a partly filled instance, without comparing keys by hand first. Callers should be able to ask addAllElements to keep the values already present and bring in only what is missing, under the same key rules that adding a single element applies, so keys those rules refuse are left out. Existing calls must go on overwriting and returning exactly as they do today.

Today addAllElements takes the keys of the source data type, reads each value and passes both to setElementValue. Nothing in that loop asks whether the key is already in use, and the comment at its head says as much: existing keys are overwritten rather than rejected. That suits a caller who wants the source to prevail, but it is the only behaviour on offer for a whole data type.

The opposite need is just as natural. Suppose the target holds price = 10 and the source holds price = 12 and currency = EUR. The present loop leaves the target with price = 12 and currency = EUR, so the 10 is gone. A caller who treats the source as a set of defaults wants price = 10 and currency = EUR, and to get that it has to walk the source keys itself and call addElement for each one. That loop belongs here, next to the one that already exists.

I want this as a choice on the same operation, so I add a second form of addAllElements with a boolean named overwrite. The one-argument form passes true and keeps its signature, so current callers still go through setElementValue for every key, in the same order, with the same return value. Changing the default instead would silently alter the result of every merge where keys collide, which is not acceptable for a method that has promised overwriting. A separately named method is possible too, but it would repeat the null handling and the loop for a difference of one call.

For the keeping mode I considered testing isKey inside the loop and calling setElementValue when it answers false. The trouble is that the answer false does not only mean absent: as far as I know isKey also gives it for a key that is not valid, so a badly formed name already stored in the target would look missing and be overwritten after all. addElement avoids that, because its condition refuses a key when isValidKey turns it down or when isKey finds it. Delegating to it gives exactly the promise I want, that no existing value is replaced.

The consequence is that the two modes differ on malformed keys. With overwrite true they go to setElementValue as they do now, and with overwrite false they are skipped. I think that is right, since the keeping mode is in effect a series of single additions, but a caller could be surprised by it, so the description of the new form has to say so. I also extend the comment in addElement, because its refusal of duplicates is now something the merge depends on and should not be loosened casually.

The return value needs a decision. At present true means that the source supplied a key array, even an empty one, and false means that the source or its key array is null. I keep that meaning in both modes, so true does not promise that anything is copied: a merge in which every key is already taken still returns true. Making it mean "something changed" in one mode only would give the same method two readings of its result.

If a source were ever to list the same key twice, the first value would stay in the keeping mode, while the last one prevails when overwriting. Neither mode makes the merge atomic. Each key is handled on its own, as it is today, and I see no reason to widen any locking for this.

A test should pin the price and currency example in both modes, and check that the one-argument call gives the same outcome as passing true. It should also cover a source key that isValidKey refuses, which must be absent from the target after a keeping merge, a null source returning false, and a merge where all keys collide returning true with the target unchanged.

@@ -192,7 +192,8 @@
 		)]
 		public virtual bool addElement(string key, object value) {
 			// Duplicates are rejected, so setElementValue here only ever adds a new key and never
-			// overwrites an existing one.
+			// overwrites an existing one. addAllElements relies on this when it is asked to keep
+			// the existing values.
 			if(!isValidKey(key) || isKey(key)) {
 				return false;
 			}
@@ -224,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// <para>Add all values of the specified data type.</para>
+		/// <para>Add all values of the specified data type. The value of a key that is
+		/// already in this data type is overwritten.</para>
 		/// </summary>
 		/// <param name="dataType"> the data type to add. </param>
 		[LineNumberTable(new byte[] {
@@ -232,9 +234,24 @@
 		}
 		)]
 		public virtual bool addAllElements(es.quatavan.welvinia.melbevan.common.model.DataTypeInstance dataType) {
-			// Unlike addElement, this goes through setElementValue for every key, so existing keys
-			// are overwritten rather than rejected. A null source or a null key array returns
-			// false. An empty key array returns true and changes nothing.
+			// Unlike addElement, this overwrites existing keys rather than rejecting them.
+			return addAllElements(dataType, true);
+		}
+
+		/// <summary>
+		/// <para>Add the values of the specified data type, choosing what happens to the keys
+		/// that are already in this data type.</para>
+		/// <para>When the existing values are kept, each element is added under the rules of
+		/// <code>addElement</code>, so the keys that are not valid are skipped too.</para>
+		/// </summary>
+		/// <param name="dataType"> the data type to add. </param>
+		/// <param name="overwrite"> <code>true</code> to replace the values of the existing keys,
+		/// or <code>false</code> to keep them and add only the missing keys. </param>
+		/// <returns> <code>true</code> if the specified data type supplies its keys, even if no
+		/// element is added, or <code>false</code> in other case. </returns>
+		public virtual bool addAllElements(es.quatavan.welvinia.melbevan.common.model.DataTypeInstance dataType, bool overwrite) {
+			// A null source or a null key array returns false. An empty key array returns true and
+			// changes nothing.
 			if(dataType != null) {
 				string[] keys = dataType.getElementKeys();
 				if(keys != null) {
@@ -242,7 +259,14 @@
 					int i = 0;
 					while(i < count) {
 						object value = dataType.getElementValue(keys[i]);
-						setElementValue(keys[i], value);
+						if(overwrite) {
+							setElementValue(keys[i], value);
+						} else {
+							// The result is ignored on purpose: a rejected key is one to leave as it
+							// is. Testing isKey alone is not enough, because it also returns false
+							// for an invalid key that is already stored.
+							addElement(keys[i], value);
+						}
 						i++;
 					}
 					return true;
